Upgrading an old layout file repeats work for no benefit. For every entry in the list of layout names passed in, the same column nodes of the same old layout are selected and converted again, although the results cannot differ between entries. Column values that are not recognised make this worse, because each repeat raises and swallows the same exception. The cost of reading columns should depend on the size of the old file, not on that size times the number of entries. The converted file must stay the same, including the order of layouts and columns.

Upgrade walks the entries of showed for each old layout node, builds a key from chosen, name and description, and creates a GridLayout when that key is new. Directly after that, still inside the loop over showed, it runs remove_request.SelectNodes with the column XPath and goes through every column node. Nothing in that selection depends on name, so each further entry evaluates the same XPath on the same node and gets the same columns back.

The conversion sits inside that inner loop too. The two Enum.Parse calls for the sort direction and the horizontal alignment run once per column per entry, and the empty catch shows that unknown text is expected. A thrown and swallowed exception costs far more than a property assignment, so a file with unfamiliar direction texts pays most. LayoutStore builds the showed argument from its ExtraKeys collection, so the number of entries is open ended and not a constant I can wave away.

Take an old layout with three columns and showed holding "A" and "B". Today the column nodes are selected twice and the direction is parsed six times; if one column carries the direction "Upwards", which is no member of the enum, the exception is raised twice. With the new lines the nodes are selected once, the direction is parsed three times and the exception is raised once. Both ways produce two layouts with three columns each, and the "Upwards" column keeps whatever direction and alignment AddColumn gives it. With a single entry in showed there is no saving, only a small list held briefly.

The shortest fix would be to create all the layouts first, then walk the columns once and add each column to every layout. I reject it because it changes the order of AddColumn calls from all columns of "A" followed by all of "B" to an alternation between the two. The rows probably go into the data set in call order, and that order may end up in the saved file. Holding the converted columns in a list and replaying them per layout keeps the sequence as it is: layout "A", its columns, layout "B", its columns.

Keeping only the node list outside the loop would be smaller still, but it saves just the XPath evaluation and leaves the conversions and the exceptions repeated. So I want the converted values themselves, in a small private class, OldColumn. Its fields carry the names the row uses, which lets the existing assignments to newFilter stand as they are. An ArrayList fits, since the columns are only appended and then read in order.

The direction and alignment need care. At present a direction that fails to parse leaves both properties alone, while a good direction with a bad alignment sets only the direction. I store both as object, where null means the text was not recognised, and assign to the row only when there is a value. The order inside the try stays, so both cases come out as before. One difference is that the row's setters for these two now run outside the try; they probably just store the value, but that is worth checking.

Duplicates matter as well. When every key for a layout already exists, the columns are never looked at today, so a malformed attribute there cannot cause a failure. I therefore gather the new names first and read the columns only if there is at least one. An empty showed likewise still reads nothing. For a layout that is converted, columns are now read before its GridLayout is created; if reading fails, the exception should still leave the method, and the half-filled data set is probably just discarded.

A test should convert a file with two entries in showed and compare the written output with what the present code gives, covering a column with an unknown direction, one with a good direction and an unknown alignment, and one without a name. A layout repeated under the same name and owner, whose second copy has a malformed column attribute, should still convert without an error. A layout with no columns should still yield one layout per entry.

@@ -17,6 +17,16 @@
 {
 	public class LayoutFileUpgrader
 	{
+		// A named column of an old layout, converted once and then added to each new layout.
+		// SortDirection and HorizontalAlignment stay null when their text is not recognised.
+		private class OldColumn
+		{
+			public string Name, Description, Format;
+			public bool Visible, Frozen;
+			public int MinWidth, MaxWidth, Depth, Priority, Index;
+			public object SortDirection, HorizontalAlignment;
+		}
+
 		private LayoutFileUpgrader()
 		{
 		}
@@ -114,6 +124,7 @@
 
 				// Each old layout is copied once per entry in showed, with that entry as the
 				// layout Name; two entries give two keys differing only in the middle part.
+				ArrayList names = new ArrayList();
 				foreach(string name in showed)
 				{
 					string key = chosen + StringTable.Separator() + name + StringTable.Separator() + description;
@@ -122,9 +133,14 @@
 						continue;
 					}
 					duplicate.Add(key, key);
-
-					// Converted layouts are never marked default.
-					GridLayout newRequest = new GridLayout(dataSet, chosen, name, description, false);
+					names.Add(name);
+				}
+
+				// The columns do not depend on the entry, so they are read once per old layout,
+				// and not at all when every key was a duplicate.
+				if(names.Count > 0)
+				{
+					ArrayList columns = new ArrayList();
 
 					foreach(XmlNode remove_filter in remove_request.SelectNodes(StringTable.ColumnNodesXPath()))
 					{
@@ -146,7 +162,8 @@
 						// Columns without a name are skipped.
 						if(!(field_name == StringTable.NoValue()))
 						{
-							GridRowProxy newFilter = newRequest.AddColumn(field_name);
+							OldColumn newFilter = new OldColumn();
+							newFilter.Name = field_name;
 							newFilter.Description = header_text;
 							newFilter.Visible = visible;
 							newFilter.MinWidth = visibleIndex;
@@ -166,6 +183,28 @@
 							catch
 							{
 							}
+							columns.Add(newFilter);
+						}
+					}
+
+					foreach(string name in names)
+					{
+						// Converted layouts are never marked default.
+						GridLayout newRequest = new GridLayout(dataSet, chosen, name, description, false);
+						foreach(OldColumn column in columns)
+						{
+							GridRowProxy row = newRequest.AddColumn(column.Name);
+							row.Description = column.Description;
+							row.Visible = column.Visible;
+							row.MinWidth = column.MinWidth;
+							row.MaxWidth = column.MaxWidth;
+							row.Depth = column.Depth;
+							row.Format = column.Format;
+							row.Frozen = column.Frozen;
+							row.Priority = column.Priority;
+							row.Index = column.Index;
+							if (column.SortDirection != null) row.SortDirection = (Xceed.Grid.SortDirection)column.SortDirection;
+							if (column.HorizontalAlignment != null) row.HorizontalAlignment = (Xceed.Grid.HorizontalAlignment)column.HorizontalAlignment;
 						}
 					}
 				}
